When the relay's certificate key does not match the expected identity, `CertificatePublicKey` gives back only raw key bytes, or `null` for a non-ECDSA certificate. There is no way to tell which certificate arrived or why it failed. Logs need a short, readable summary of a certificate and a compact key fingerprint.

`CertificatePublicKey` turns a TLS peer certificate into ECDSA SubjectPublicKeyInfo bytes. It returns `null` when the key is not ECDSA, for example RSA. In the program, `RelayAccount` passes `ssl.RemoteCertificate` to it and compares the result with the key it expects. When that comparison fails, whatever reaches a log has little use. A base64 SPKI is long and hard to compare by eye. A `null` result hides the certificate's subject and its real key algorithm. `OperatorPubLine` is one other readable form of a key here, and it prints the whole key, which is too much for a log line.

I want two small additive helpers in this file, because it already owns the key and certificate handling. The first is `PublicKeyFingerprint`: the first 8 bytes of the SHA-256 of an SPKI, as lowercase hex. That gives 16 characters, enough to tell keys apart in a message, and the same bytes always produce the same fingerprint. Both the expected key and the seen key can be printed this way and compared side by side. The second is `DescribeCertificate`, a one-line summary: subject, the public key's algorithm from `cert.PublicKey.Oid`, and the fingerprint when the key is ECDSA. It reuses `CertificatePublicKey` instead of repeating the ECDSA extraction, so both always agree on what counts as an ECDSA key.

I am not changing `CertificatePublicKey` itself. Its `null` contract and return value stay exactly as they are, so the existing caller compiles and behaves the same. I also considered putting more detail into `ImportOperatorKeyPem` failures, but that would change exception texts that callers may surface. Both additions are new public members and touch nothing that is stored or signed.

Take an RSA certificate as an example. Today the caller gets `null` and nothing more. With the new helper, `DescribeCertificate` returns "subject=…, key=RSA (not ECDSA)" with the real subject. For an ECDSA certificate it returns the subject, the algorithm's friendly name (or its OID value if there is no name), and a 16-hex-digit fingerprint. A test should check that the fingerprint of a key's `ExportSubjectPublicKeyInfo()` is stable and 16 characters long. It should also check that an ECDSA certificate's fingerprint equals `PublicKeyFingerprint(CertificatePublicKey(cert))`.

@@ -42,6 +42,13 @@
     /// </summary>
     public static string OperatorPubLine(ECDsa operatorKey) => Convert.ToBase64String(operatorKey.ExportSubjectPublicKeyInfo()) + "\n";
 
+    /// <summary>
+    /// Short fingerprint of a SubjectPublicKeyInfo for logs: the first 8 bytes of its SHA-256 as
+    /// lowercase hex. It tells keys apart in messages without printing the whole key.
+    /// </summary>
+    public static string PublicKeyFingerprint(byte[] subjectPublicKeyInfo)
+        => Convert.ToHexString(SHA256.HashData(subjectPublicKeyInfo), 0, 8).ToLowerInvariant();
+
     /// <summary>개인키 + 권한증 봉투 — 릴레이 서버 머신에 올리는 신원 파일.</summary>
     public static string CreateIdentityJson(ECDsa operatorKey, long now, int years = DefaultIdentityYears)
     {
@@ -76,4 +83,18 @@
         // Returns null for certificates whose key is not ECDSA, such as RSA.
         return key?.ExportSubjectPublicKeyInfo();
     }
+
+    /// <summary>
+    /// 로그용 한 줄 요약: 주체, 공개키 알고리즘, 그리고 ECDSA 키라면 지문.
+    /// 신원 불일치를 진단할 때 쓴다.
+    /// </summary>
+    public static string DescribeCertificate(X509Certificate certificate)
+    {
+        using var cert = new X509Certificate2(certificate);
+        var spki = CertificatePublicKey(cert);
+        var algorithm = cert.PublicKey.Oid.FriendlyName ?? cert.PublicKey.Oid.Value;
+        return spki is null
+            ? $"subject={cert.Subject}, key={algorithm} (not ECDSA)"
+            : $"subject={cert.Subject}, key={algorithm}, fingerprint={PublicKeyFingerprint(spki)}";
+    }
 }
